Stopping a skill mid-play leaves it half-running. Stop fires the end callback and sends the attacker back to idle, but the skill's animation keeps playing. Its remaining clip events still fire after the stop, including a second end notification. Clips whose start has fired, such as effects, camera moves, sounds and hp drops, never get their matching end until the animation reaches it.

Stopping should wind the skill down cleanly. Every started clip should get its end, with its callback. The animation object should go away at once, and nothing from that play should fire afterwards.

Stop today does two things. If the caller says a skill was playing, it calls SkillData.SkillPlayEnd, which invokes collBack_SkillEnd. In every case it finds the first Animator under the attacker and plays "idle". It does not touch `ani`, the Animation object that Play created under the attacker's parent. Play built that object's clip from every SkillClip's events plus a SkillPlayEnd event at GetEndTime() and an EnentDestroy event at the clip length plus 0.1. Once Stop returns, that object keeps running.

That causes two visible problems. Every clip whose start event has already fired keeps going until its end event arrives on the animation's schedule. An effect keeps showing, a camera move keeps moving and a sound keeps playing after the character has been put back to idle. The SkillPlayEnd event is also still scheduled. The BEClip on that object holds the end callback taken from Data.collBack_SkillEnd, so the callback very probably fires a second time when the event comes round. That is one call from Stop and one from the animation.

The fix is an abort, not just a notification. Stop has to know which clips are mid-flight, end each of them properly, and kill the animation before any more of its events run. The Start and End methods near the bottom of the class look like the right place to learn what is running. They forward by clip index: EffectStart(id) calls mySkillClip[id].EffectStart(), and likewise for Ani, Camera, Music, DropHp and AttackEffect. The animation events land on the BEClip, which carries myBESkill and NowPlayID. Those events are very probably routed through BESkill into these forwarders, so the forwarders see every start and end of an animation-driven play. This routing still has to be checked against BEClip, but nothing else in this class could observe the events.

I will keep one slot per clip recording which part the clip has started and not yet ended. I considered inferring the part from ClipType. Play_WhenIsPlayIng treats 0 as effect, 3 as music, 4 as hp and 5 as attack effect, so 1 and 2 are probably animation and camera. I prefer to record what actually started. Each Start forwarder writes its own part into the slot, and Stop then calls exactly the End that pairs with it, with no guess about the numbering. The slots are a small private enum, RunningPart, stored in a runningParts array. The End forwarders clear the slot before forwarding. If anything inside an end calls back into Stop, that clip is then already marked finished and cannot be ended twice.

Skill is [Serializable] and its public fields are saved data, so the new array must not become part of the stored format. I mark it [NonSerialized] and keep it private. The enum is private too, and the helper that writes a slot, SetRunningPart, is private, because the enum type cannot appear on a more visible signature. ResetRunningClips, EndRunningClips and StopAnimation are protected virtual, in line with the class's habit of virtual members. A subclass that overrides Play or Stop can still reuse them.

Play calls ResetRunningClips right after storing SkillData. That gives a fresh array with one None slot per clip, guarded so that a null mySkillClip gives an empty array instead of failing there. Play still fails on mySkillClip.Length a few lines later, as it does now. A new play therefore forgets what an earlier one recorded. If an older animation object is still delivering events, its ends only clear slots. Its starts would mark slots in the new play, which is the same index sharing the forwarders already have, so I accept it.

Stop then runs in this order. EndRunningClips walks the clips in index order and calls the recorded End for each running one. StopAnimation halts `ani` and destroys its object. The existing isplaying check and SkillPlayEnd follow, and then the Animator goes to "idle" as before. Clip ends come before the end callback on purpose, so whoever handles the callback sees a skill that has fully wound down. That is the one ordering change a caller could notice: the clips' End callbacks, such as CollBack_Effect_End or collBack_DropHpEnd, now fire during Stop, ahead of collBack_SkillEnd. Firing the DropHp end on an abort is deliberate. Callers that pair starts with ends, for hp bars or sounds, stay balanced instead of being left with an open start.

StopAnimation calls ani.Stop() before anything else. Object.Destroy only takes effect at the end of the frame, and I do not want a sampled event slipping through in between. It then reuses EnentDestroy(myID) to destroy the object rather than duplicating the Destroy call. EnentDestroy ignores its id anyway. Finally it clears `ani` and `beclip`. The Unity null check on `ani` covers both a Play that never happened and an object that EnentDestroy already removed at the natural end, so calling Stop after a play finished on its own is harmless. The doc comment on `beclip` says it is destroyed with the animation object by EnentDestroy. It now also goes earlier through Stop, so that comment needs the extra clause. The file's header sentence about the Start/End methods needs the same kind of update.

Some edge cases. Clips can be added, removed or swapped in the editor while a play is alive. AddClip, AccClip and ChangeSkill replace or reorder mySkillClip, so the recorded indices may no longer match. SetRunningPart ignores ids outside the array, and EndRunningClips only walks up to the shorter of the two lengths. An out-of-range id therefore can neither throw nor end the wrong clip at a missing index. Stop before any Play still fails on SkillData, as the SkillData comment already warns, and I leave that alone. Play_WhenIsPlayIng starts clips by calling them directly rather than through the forwarders. It creates no end events, and those clips manage their own lifetime today, so I do not record them. Stop will not suddenly cut them off.

Here is one example. A skill has clip 0 whose effect start event fires at 0.2 s with its end due at 1.5 s, and clip 1 whose animation start fires at 0.0 s with its end at 2.0 s. With EndAllTime false and clip 1 being type 1, GetEndTime gives 2.0. Stop(true) is called at 1.0 s. Today the callback fires at 1.0 and the attacker goes idle. The effect still ends only at 1.5, the animation end at 2.0, SkillPlayEnd fires again at 2.0, and the object is destroyed at length plus 0.1. With the new Stop, at 1.0 clip 0 gets EffectEnd and clip 1 gets AniEnd, in that order. The animation stops and its object is destroyed, collBack_SkillEnd fires once, and the attacker goes idle. Nothing else happens after 1.0.

A second example is Stop(false) after the play has finished naturally. Every End forwarder has already cleared its slot and EnentDestroy has removed the object. EndRunningClips finds only None, StopAnimation finds `ani` already gone, no callback fires, and the Animator goes to idle. That is exactly today's behaviour.

A test should drive the forwarders directly: Play, then EffectStart(0) and CameraStart(1), then Stop(true). It should check that the effect and camera end callbacks each fire exactly once, before collBack_SkillEnd, and that collBack_SkillEnd fires once. It should also check that a Start followed by its End leaves nothing for Stop to end, and that an out-of-range id passed to a forwarder's tracking changes nothing. Finally, it should check that `ani` is null after Stop and that a second Stop(false) ends no clips.

@@ -4,7 +4,8 @@
  * events to one shared AnimationClip, appends SkillPlayEnd and EnentDestroy events, and plays the
  * clip on an Animation object made under the attacker's parent, with a BEClip attached that gets
  * the BESkill and the end callback. Play_WhenIsPlayIng skips the animation and starts the effect,
- * sound, hp and attack-effect clips at once. The Start/End methods forward by clip index.
+ * sound, hp and attack-effect clips at once. The Start/End methods forward by clip index and
+ * record which clips are running, so Stop can end them and halt the animation mid-play.
  * PlaySkillData passes each clip event to an optional ICallable and resolves positions on the
  * attacker and the hit objects.
  */
@@ -39,13 +40,34 @@
 	public Animation ani;
 	/// <summary>
 	/// A new BEClip is added on each Play and is destroyed together with the animation object by
-	/// EnentDestroy.
+	/// EnentDestroy, or earlier by Stop.
 	/// </summary>
 	public BEClip beclip;
 	/// <summary>
 	/// Set by Play and read by Stop, so Stop needs an earlier Play.
 	/// </summary>
 	public PlaySkillData SkillData;
+
+	/// <summary>
+	/// The part a clip has started and not yet ended in the current Play.
+	/// </summary>
+	private enum RunningPart
+	{
+		None,
+		Effect,
+		Ani,
+		Camera,
+		Music,
+		DropHp,
+		AttackEffect
+	}
+
+	/// <summary>
+	/// One slot per clip index, written by the Start forwarders and cleared by the End forwarders;
+	/// reset by each Play and kept out of saved data.
+	/// </summary>
+	[NonSerialized]
+	private RunningPart[] runningParts;
 
     /// <summary>
     /// Copied from the play data in Play, before GetEndTime reads it to choose which clips set the
@@ -358,6 +380,14 @@
 
     public virtual void Stop(bool isplaying)
     {
+        // Clips whose start has fired but whose end has not are ended first, through the same
+        // End methods the animation events would have reached, so their callbacks stay paired.
+        EndRunningClips();
+
+        // The animation is halted and its object removed now, so none of its remaining events,
+        // SkillPlayEnd and EnentDestroy included, fire after the stop.
+        StopAnimation();
+
         // The end callback fires only when the caller says a skill was playing.
         if (isplaying)
             this.SkillData.SkillPlayEnd();
@@ -408,6 +438,9 @@
     {
 		// Kept so that Stop can reach the attacker and the end callback later.
 		this.SkillData=Data;
+		// Nothing of this play has started yet; the Start forwarders record each clip as its
+		// start event arrives.
+		ResetRunningClips();
 		
 		// EnentDestroy removes this object at the end of the play.
 		ani=(Animation)GTool.addChildNull(Data.Attack.transform.parent,"SkillClip","Animation");
@@ -458,57 +491,141 @@
 	}
 
     /// <summary>
-    /// These forward by clip index to the clip at that position in mySkillClip.
+    /// Forgets every started clip: one slot per clip, all None.
+    /// </summary>
+    protected virtual void ResetRunningClips()
+    {
+        int leng = mySkillClip != null ? mySkillClip.Length : 0;
+        runningParts = new RunningPart[leng];
+    }
+
+    private void SetRunningPart(int id, RunningPart part)
+    {
+        // Ids outside the current play, for example after clips were added in the editor, are
+        // not tracked.
+        if (runningParts == null || id < 0 || id >= runningParts.Length)
+            return;
+        runningParts[id] = part;
+    }
+
+    /// <summary>
+    /// Calls the matching End for every clip that started and has not ended, in clip order,
+    /// clearing each slot before the call.
+    /// </summary>
+    protected virtual void EndRunningClips()
+    {
+        if (runningParts == null || mySkillClip == null)
+            return;
+        int i = 0;
+        int leng = Mathf.Min(runningParts.Length, mySkillClip.Length);
+        for (i = 0; i < leng; i++)
+        {
+            RunningPart part = runningParts[i];
+            runningParts[i] = RunningPart.None;
+            switch (part)
+            {
+                case RunningPart.Effect:
+                    mySkillClip[i].EffectEnd();
+                    break;
+                case RunningPart.Ani:
+                    mySkillClip[i].AniEnd();
+                    break;
+                case RunningPart.Camera:
+                    mySkillClip[i].CameraEnd();
+                    break;
+                case RunningPart.Music:
+                    mySkillClip[i].MusicEnd();
+                    break;
+                case RunningPart.DropHp:
+                    mySkillClip[i].DropHpEnd();
+                    break;
+                case RunningPart.AttackEffect:
+                    mySkillClip[i].AttackEffectEnd();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halts the skill animation so no further events fire, then destroys its object at once.
+    /// </summary>
+    protected virtual void StopAnimation()
+    {
+        if (ani)
+        {
+            ani.Stop();
+            EnentDestroy(myID);
+        }
+        ani = null;
+        beclip = null;
+    }
+
+    /// <summary>
+    /// These forward by clip index to the clip at that position in mySkillClip. Each Start records
+    /// the clip as running and each End clears it before forwarding, so Stop ends only what is
+    /// still open.
     /// </summary>
     public virtual void EffectStart(int id)
     {
         mySkillClip[id].EffectStart();
+        SetRunningPart(id, RunningPart.Effect);
     }
     public virtual void EffectEnd(int id)
     {
+        SetRunningPart(id, RunningPart.None);
         mySkillClip[id].EffectEnd();
     }
     public virtual void AniStart(int id)
     {
         mySkillClip[id].AniStart();
+        SetRunningPart(id, RunningPart.Ani);
     }
     public virtual void AniEnd(int id)
     {
+        SetRunningPart(id, RunningPart.None);
         mySkillClip[id].AniEnd();
     }
     public virtual void CameraStart(int id)
     {
         mySkillClip[id].CameraStart();
+        SetRunningPart(id, RunningPart.Camera);
     }
     public virtual void CameraEnd(int id)
     {
+        SetRunningPart(id, RunningPart.None);
         mySkillClip[id].CameraEnd();
     }
     public virtual void MusicStart(int id)
     {
         mySkillClip[id].MusicStart();
+        SetRunningPart(id, RunningPart.Music);
     }
     public virtual void MusicEnd(int id)
     {
+        SetRunningPart(id, RunningPart.None);
         mySkillClip[id].MusicEnd();
     }
     public virtual void DropHpStart(int id)
     {
         mySkillClip[id].DropHpStart();
+        SetRunningPart(id, RunningPart.DropHp);
     }
 
     public virtual void DropHpEnd(int id)
     {
+        SetRunningPart(id, RunningPart.None);
         mySkillClip[id].DropHpEnd();
     }
 
     public virtual void AttackEffectStart(int id)
     {
         mySkillClip[id].AttackEffectStart();
+        SetRunningPart(id, RunningPart.AttackEffect);
     }
 
     public virtual void AttackEffectEnd(int id)
     {
+        SetRunningPart(id, RunningPart.None);
         mySkillClip[id].AttackEffectEnd();
     }
 
